When the server's update message file lacks a message or URL and no lock is held, the game still stores a local lock with both texts blank. The next launch can then lock players behind an empty alert whose button leads nowhere. Such a lock should never be stored, and a local lock with a blank message or URL should count as invalid and be deleted.

The server check reads a message and a URL from the downloaded text. If either is blank it logs an error and leaves gameLockMessage and updateGameURL as they were, but then carries on to the code that writes the lock file. That is harmless when a lock is already held, because the old texts are still good. When none is held, both fields are null, and the file ends up with a real version followed by two blank lines. The format error is noticed and then stored anyway.

The reading side makes this worse. CheckLocalLock assigns lines[1] and lines[2] straight to the two fields without looking at their content. Suppose version 1.0 is installed, the server asks for 1.2, and the message file holds only "Please update". Today url is null, nothing is assigned, and 1.2 is saved with two blank lines. On the next start, assuming Toolbox.ReadStrings keeps blank lines, which still has to be checked, gameLockMessage becomes an empty string. That is not null, so it probably counts as a lock. MainMenu and MapLoader both open the alert when IsGameLocked is true, so the player would get a blank one. With the new condition the same input logs the same error and returns before the file is opened, so the next start finds no new lock.

I could return on every malformed message, but that would also change the case where a lock is already held. Say the held lock asks for 1.1 with good texts and the server now asks for 1.2 with a broken message. Today the file moves on to 1.2 and keeps the old texts, which is sensible, since the newer requirement survives a restart. So I return only when gameLockMessage is null. I also take msg and url out of the reader block, so that the reader only reads and the decision about storing comes after it, much like a plain parse followed by a check.

Fixing the writer alone leaves devices that already hold a blank lock file. If such a device is offline, nothing would replace the file. CheckLocalLock already has a route for bad content: any exception there clears the lock and deletes the file, as with fewer than three lines. Throwing InvalidDataException for a blank message or URL reuses that route instead of repeating the cleanup, and System.IO is already the home of the file types used here. The check comes before either field is assigned. It sits in the branch where an update is still required, so a file whose version is already satisfied is removed as before.

A test should pin down three cases: a malformed message with no lock held leaves no lock file; a malformed message with a good lock held keeps its texts and saves the newer version; and a stored file with a blank message or a blank URL is deleted and does not lock the game. A well-formed message should still lock it, as DownloadTests already expects after Check.

@@ -87,8 +87,8 @@
 			using (var stream = new FileStream(GetLockFilePath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
 				lines = Toolbox.ReadStrings(stream);
 			}
-			// Any exception, such as a file with fewer than three lines, counts as an invalid
-			// format. The lock is then cleared and the file deleted.
+			// Any exception, such as a file with fewer than three lines or with a blank message or
+			// URL, counts as an invalid format. The lock is then cleared and the file deleted.
 			try {
 				var requiredGameVersionStr = lines[0];
 				var requiredGameVersion = Toolbox.TryParseVersion(requiredGameVersionStr);
@@ -98,6 +98,10 @@
 					Logger.Write("Game is updated, removing local lock");
 					File.Delete(GetLockFilePath());
 				} else {
+					// A lock without a message or URL would show an empty alert with a dead button.
+					if (string.IsNullOrWhiteSpace(lines[1]) || string.IsNullOrWhiteSpace(lines[2])) {
+						throw new InvalidDataException("Lock message or URL is blank");
+					}
 					gameLockMessage = lines[1];
 					updateGameURL = lines[2];
 					Logger.Write("Game is locked. Update to version {0} is required (current version is {1}).",
@@ -152,20 +156,27 @@
 				Logger.Write("Error: Can't download update message file.");
 				return;
 			}
+			string msg;
+			string url;
 			using (var sr = new StringReader(resultMessage.Value)) {
-				var msg = sr.ReadLine();
-				var url = sr.ReadLine();
-				// The message file must give a message on its first line and a URL on its second.
-				// If either is blank, the stored values are left unchanged.
-				if (string.IsNullOrWhiteSpace(msg) || string.IsNullOrWhiteSpace(url)) {
-					Logger.Write("UpdateForcer. Error: Update message file has invalid format. First line must contain a message, second line must contain an URL");
-				} else {
-					gameLockMessage = msg;
-					updateGameURL = url;
+				msg = sr.ReadLine();
+				url = sr.ReadLine();
+			}
+			// The message file must give a message on its first line and a URL on its second.
+			// If either is blank, the stored values are left unchanged.
+			if (string.IsNullOrWhiteSpace(msg) || string.IsNullOrWhiteSpace(url)) {
+				Logger.Write("UpdateForcer. Error: Update message file has invalid format. First line must contain a message, second line must contain an URL");
+				// A lock already held keeps its texts and only takes the newer version. Without
+				// one there is nothing valid to save.
+				if (gameLockMessage == null) {
+					return;
 				}
+			} else {
+				gameLockMessage = msg;
+				updateGameURL = url;
 			}
 			// Writes the lines in the order CheckLocalLock reads them: version, then message, then
-			// URL.
+			// URL. Neither text is blank at this point.
 			using (var stream = new FileStream(GetLockFilePath(), FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
 				using (var sw = new StreamWriter(stream)) {
 					sw.WriteLine(latestVersion);
